The "more" page of an objective only ever shows its menu, and its six sections can be reached only by tapping an item. A screen that already knows the user wants the documents or the images cannot send them there, so the user always has to find the item and tap it.

Let whoever creates the page set an optional `OpcionInicial`, choosing a section by a readable name rather than a bare number. That section should open by itself once when the page appears, and going back should show the menu. Without it, everything behaves as today.

The page is a menu with six destinations, and the only way to any of them is `List_ItemTapped`. That handler takes the tapped `PopUpItems`, builds an `InfoNavegacion` and compares `item.Id` with "1" to "6" to decide which screen to push. The choice of section and the act of opening it are therefore both tied to a touch event. Nothing else can ask for a section, because the one method that knows how to open it needs an `ItemTappedEventArgs` carrying a list item.

What is needed is small: a value the creator of the page may set, saying which section to open on arrival. `TabsDinamicos` creates this page with its parameterless constructor, so a settable property suits it better than a new constructor argument. The existing construction keeps compiling, and a property left alone stays null, which I treat as no request at all. I call it `OpcionInicial`, in the same Spanish naming as the rest of the class.

The first thing to settle is where the opening logic lives. Writing a second set of comparisons for the automatic case would give two tables mapping Ids to screens, and they would drift apart the first time a section is introduced. I prefer to move the snapshot and the choice of screen into `AbrirOpcion`, which takes only the Id. The tap handler then reads `item.Id` and awaits that method, so a touch and an automatic opening follow the same path with the same context.

Every one of the six comparisons has to change anyway, since `item` does not exist inside the new method. As they all test one string against fixed alternatives, a `switch` says it more plainly than six independent `if` statements. The matching rule does not move: string cases compare by exact value, just as `Equals(item.Id, "1")` does on strings. A null Id matches no case, as it matches none of the comparisons today, and an unknown Id still pushes nothing.

A caller writing `OpcionInicial = "4"` would be relying on a number whose meaning lives only in this page. So the six Ids get public constants named after the sections, and the `switch` uses those same constants. Their values are the texts the page already compares with, which means the Ids carried by the list items keep working untouched. An enum would read well too, but it would need converting to and from the string Id of the items, for no gain here.

Timing matters more than it first appears. The context comes from the enclosing `TabsDinamicos` and is copied in `OnAppearing`, not at construction. Opening a section from the property setter or from the constructor would build the snapshot before any of that has been copied, and the next screen would receive whatever references the last instance to appear left in the static properties, or null ones if none had, and permissions still at false. The request therefore has to wait until `OnAppearing` has finished copying, so I act on it at the very end, after `base.OnAppearing()`.

Even there I do not want to push synchronously. Starting a navigation while the page is still in its own appearing callback probably clashes with the transition in progress on some platforms. `Device.BeginInvokeOnMainThread` queues the work on the UI thread, so the push starts once the callback has returned. The similar helper in Xamarin.Essentials runs the action straight away when it is already on the main thread, which would defeat the purpose in this spot.

The request must be used only once. `OnAppearing` runs again when the user comes back from the section that was opened, and if the property kept its value the page would push the same screen again, leaving no way to reach the menu or go further back. I copy the Id to a local and set `OpcionInicial` to null before queuing anything. Clearing it beforehand also means that a second appearance before the queued push runs does not open the section twice.

Take a concrete case. At present, a user who lands on the page and wants the documents sees the menu, taps the item with Id "4", and the handler pushes `Documentos(InfoModelo)`. With `OpcionInicial` set to `OpcionDocumentos`, whose value is "4", the page appears, copies its context, sets the property back to null and queues `AbrirOpcion("4")`, which pushes that same `Documentos(InfoModelo)`. Going back makes the page appear once more, now with null in the property, and the menu stays.

A value outside the range behaves quietly. With "9", the property is not empty, so it is cleared and `AbrirOpcion("9")` runs; no case matches, nothing is pushed, and the user is left on the menu. That is the same outcome a tapped item with Id "9" has today. An empty string counts as no request, like null. I see no reason to throw for a mistaken Id, because the menu is a perfectly usable fallback.

The sixth section keeps its peculiarity. `Geolocalizacion` is opened without the `InfoNavegacion`, so it receives none of the object context, and the comment explaining this moves along with it into its case. Whether that screen ought to take the context is a separate question, and nothing in an automatic opening depends on the answer. Choosing `OpcionGeolocalizacion` does exactly what tapping Id "6" does.

Three comments need attention so that they stay true. The one on `NavStack` speaks of the moment of the tap, which stops being the only trigger, so it should speak of the moment the option is opened. The summary about the snapshot and the pushed screen belongs with `AbrirOpcion` and should mention the given Id instead of the tapped item. The summary of `OnAppearing` has to say that it also attends to `OpcionInicial` after copying the context.

One limit on the caller's side is worth keeping in mind. The request is attended to when this page appears, and inside a tabbed parent that probably happens only when its tab becomes the selected one. A host that wants to land directly on a section will most likely have to select this tab as well as set the property. That seems the right division to me: the page should not seize the navigation while the user is looking at another tab.

A test should pin down four things. With nothing set, appearing leaves the navigation stack as it was. With `OpcionImagenes` set, one `Imagenes` screen is pushed after the page appears, and the property reads null afterwards. A second appearance pushes nothing more. Finally, tapping each Id from "1" to "6" still leads to the same screen as now, since that path goes through the shared method and is where a slip in a constant would do the most harm.

@@ -1,6 +1,7 @@
 using IconApp;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -52,19 +53,47 @@
 
         #endregion
 
+        #region Opcion que se abre sola al aparecer la pagina
+        /// <summary>
+        /// Ids of the menu options. They must match the Id of the items in the list.
+        /// </summary>
+        public const string OpcionPresupuestos = "1";
+        public const string OpcionImagenes = "2";
+        public const string OpcionRelacionados = "3";
+        public const string OpcionDocumentos = "4";
+        public const string OpcionCubos = "5";
+        public const string OpcionGeolocalizacion = "6";
+
+        /// <summary>
+        /// Id of the option to open by itself the next time the page appears. Null, the default,
+        /// just shows the menu. It is used once and then cleared, so coming back from the opened
+        /// screen shows the menu.
+        /// </summary>
+        public string OpcionInicial { get; set; }
+
+        #endregion
+
         #region Eventos del Listview
 
 
         /// <summary>
+        /// Opens the screen of the tapped item.
+        /// </summary>
+        private async void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            PopUpItems item = e.ItemData as PopUpItems;
+
+            await AbrirOpcion(item.Id);
+        }
+
+        /// <summary>
         /// Builds one InfoNavegacion snapshot from the current fields and pushes the screen
-        /// matching the tapped item's Id ("1" to "6"). An Id outside that range pushes nothing.
-        /// </summary>
-        private async void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            PopUpItems item = e.ItemData as PopUpItems;
-
-            // NavStack records the stack depth at the moment of the tap, before the new page is
-            // pushed.
+        /// matching the given Id ("1" to "6"). An Id outside that range pushes nothing.
+        /// </summary>
+        private async Task AbrirOpcion(string idOpcion)
+        {
+            // NavStack records the stack depth at the moment the option is opened, before the
+            // new page is pushed.
             var InfoModelo =
            new ViewModel.InfoNavegacion
            {
@@ -89,38 +118,30 @@
            };
 
 
-            // Equals(object, object) compares the string values here, so the Id must match the
-            // text exactly, with no spaces and the same case.
-            if (Equals(item.Id, "1"))
+            // The switch compares the string values, so the Id must match the text exactly, with
+            // no spaces and the same case.
+            switch (idOpcion)
             {
-                await Navigation.PushAsync(new Presupuestos(InfoModelo));
-            }
-
-            if (Equals(item.Id, "2"))
-            {
-                await Navigation.PushAsync(new Imagenes(InfoModelo));
-            }
-
-            if (Equals(item.Id, "3"))
-            {
-                await Navigation.PushAsync(new Tabs.ObjetosRelacionadosTabs(InfoModelo));
-            }
-
-            if (Equals(item.Id, "4"))
-            {
-                await Navigation.PushAsync(new Documentos(InfoModelo));
-            }
-
-            if (Equals(item.Id, "5"))
-            {
-                await Navigation.PushAsync(new CubosArbol(InfoModelo));
-            }
-
-            if (Equals(item.Id, "6"))
-            {
-                // Option "6" opens without InfoModelo, so it receives none of the object context
-                // or permissions.
-                await Navigation.PushAsync(new Geolocalizacion());
+                case OpcionPresupuestos:
+                    await Navigation.PushAsync(new Presupuestos(InfoModelo));
+                    break;
+                case OpcionImagenes:
+                    await Navigation.PushAsync(new Imagenes(InfoModelo));
+                    break;
+                case OpcionRelacionados:
+                    await Navigation.PushAsync(new Tabs.ObjetosRelacionadosTabs(InfoModelo));
+                    break;
+                case OpcionDocumentos:
+                    await Navigation.PushAsync(new Documentos(InfoModelo));
+                    break;
+                case OpcionCubos:
+                    await Navigation.PushAsync(new CubosArbol(InfoModelo));
+                    break;
+                case OpcionGeolocalizacion:
+                    // Option "6" opens without InfoModelo, so it receives none of the object
+                    // context or permissions.
+                    await Navigation.PushAsync(new Geolocalizacion());
+                    break;
             }
 
             
@@ -132,6 +153,7 @@
         /// Copies the context from the enclosing TabsDinamicos each time the page appears, so
         /// values the tabs change between visits are picked up. The cast yields null when the page
         /// is not hosted directly in a TabsDinamicos, and the first property read then throws.
+        /// Once the context is copied, the option requested in OpcionInicial, if any, is opened.
         /// </summary>
         protected override void OnAppearing() // Se dispara al aparecer la pagina
         {
@@ -155,7 +177,30 @@
             
 
             base.OnAppearing();
-        }
+
+            AbrirOpcionInicial();
+        }
+
+        /// <summary>
+        /// Opens the option requested in OpcionInicial and forgets the request. Does nothing when
+        /// no option was requested.
+        /// </summary>
+        private void AbrirOpcionInicial()
+        {
+            if (string.IsNullOrEmpty(OpcionInicial))
+            {
+                return;
+            }
+
+            // Cleared before opening: the page appears again when the user comes back, and the
+            // same screen must not open a second time.
+            string idOpcion = OpcionInicial;
+            OpcionInicial = null;
+
+            // Queued so that the push starts after OnAppearing has returned.
+            Device.BeginInvokeOnMainThread(async () => await AbrirOpcion(idOpcion));
+        }
+
         public ObjetivosDetalleMas()
         {
             InitializeComponent();
